The passive skill table holds one row per skill and level, with the level gates and the price of each level, but offers only the raw row list. Any screen that wants to know what the next level is, how far a skill goes, or whether a hero may take it has to compare columns itself, and those comparisons can drift apart. The table should answer these itself: the next available level of a skill, its top level, whether a role level satisfies a row, and whether the player's resources pay for it. Existing data, columns and callers must keep working unchanged.

The container today is a list and little else. Datas is public, GetDatas hands the same list back, and the header says plainly that exposing it is all the container does. The header also says that id and level together identify a row, so everything needed to talk about a skill's progression is in the table, yet no member speaks in those terms. The rules that belong to the columns therefore live wherever somebody reads them.

That is already happening. HKSpellNetData checks a role level against both upgrade_role_level_limit and unlock_level, while HKSpellPassiveLayer fetches the row for the learned level plus one and compares gold with study_mondy and an item count with study_item_num. These are rules about the row, repeated as loose comparisons, and a new screen could easily remember one gate and forget the other.

I want two kinds of answer, and they belong in two places. Which level comes next and which is the last are questions across rows, so the container answers them. Whether a role level is high enough and whether a price is covered concern a single row, so the row answers those. I considered one combined yes-or-no for upgrading, but a screen usually needs to say which condition fails; the passive layer colours the item count on its own, for example. Separate answers can be combined by a caller, whereas a single merged one cannot be taken apart.

For the next row I take the lowest level above the current one rather than looking for exactly current plus one. With rows for skill 201 at levels 1, 2 and 3, a current level of 2 gives the level 3 row, and a current level of 0, meaning not learned yet, gives level 1. If a table went from 2 straight to 4, an exact search for 3 would find nothing and the skill would look finished; the lowest higher level gives row 4. For tables without gaps both approaches agree.

At level 3 in that example there is no higher row, so the answer is null. An id with no rows also gives null, and a caller may need to tell the two apart. That is what the top level is for: it is 3 for skill 201 and 0 for an id the table does not contain. Zero is safe as the empty answer as long as real levels start at 1, which is probably the case, since learned levels are looked up by adding one.

The list order should not matter. Nothing in the container sorts Datas, so both lookups scan all of it and compare levels instead of trusting position. If two rows ever shared an id and level, the strict comparison keeps the first. I am not building an index: the list is public and can be refilled at any time, so an index would need rules for going stale, and a scan over a skill table should be cheap enough for a click or a screen refresh.

The row checks keep the inclusive comparisons in use now. Take a row with unlock_level 10 and upgrade_role_level_limit 15. Role level 12 passes the first gate only, so the answer is false, and 15 gives true. For the price, the row carries study_mondy, study_diamond, study_item_num and study_skill_point, and I check all four, because an answer that claims the cost is covered while skipping a priced column would mislead. A column of zero is met by a balance of zero. With study_mondy 500, study_item_num 3 and the other two at zero, 500 gold and 3 items are enough, while 499 gold is not. Gold and diamonds come in as long, so an int balance is accepted too.

All of this goes in as methods rather than properties. The row is plain data, and tools that copy or write it by its members should not discover extra values. The fields keep their names, types and order, and nothing existing changes its result. The header sentence about only exposing Datas stops being true, so it has to be reworded, and short comments on the gate and price columns should record that both gates apply and that the price is for reaching the row's own level. One thing still to be checked is that the base container has no members with the same names.

Tests should pin the edges: rows supplied out of order, a gap in levels, the last level, an unknown id, a role level exactly on the higher gate and one below it, and each of the four price columns falling one short while the others suffice. Moving the existing callers over can follow separately, since their present comparisons remain valid.

@@ -1,6 +1,7 @@
 /*
- * Passive skill table with one row per skill id and level. The container only exposes Datas
- * through GetDatas and overrides neither server column name. Each row binds PRIMARY_KEY to id and
+ * Passive skill table with one row per skill id and level. The container exposes Datas through
+ * GetDatas, answers which level of a skill comes next and which is the last, and overrides
+ * neither server column name. Each row binds PRIMARY_KEY to id and
  * ASSIST_KEY to level, so the pair identifies a row, and skillPassiveSyncFields names all
  * twenty-six row fields.
  */
@@ -12,6 +13,9 @@
 public class HKTableSkillPassiveModel : HKScriptableObject<HKSkill_passiveModel>
 {
     
+	/// <summary>
+	/// Nothing here sorts the rows, so do not read a skill's next or last level from their position.
+	/// </summary>
 	public List<HKSkill_passiveModel> Datas = new List<HKSkill_passiveModel>();
 
 	public static string[] skillPassiveSyncFields = new string[]{
@@ -19,6 +23,37 @@
 	};
 
 	protected override List<HKSkill_passiveModel> GetDatas() { return Datas; }
+
+	/// <summary>
+	/// The row with the lowest level above _currentLevel, so gaps between levels are skipped.
+	/// Pass 0 for a skill not learned yet. Null when the skill has no higher level.
+	/// </summary>
+	public HKSkill_passiveModel FindNextLevelRow(int _skillId, int _currentLevel)
+	{
+		HKSkill_passiveModel next = null;
+		foreach (HKSkill_passiveModel row in Datas)
+		{
+			if (row.id != _skillId || row.level <= _currentLevel)
+				continue;
+			if (next == null || row.level < next.level)
+				next = row;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// The highest level the table holds for a skill, or 0 when it has no row for that id.
+	/// </summary>
+	public int GetTopLevel(int _skillId)
+	{
+		int top = 0;
+		foreach (HKSkill_passiveModel row in Datas)
+		{
+			if (row.id == _skillId && row.level > top)
+				top = row.level;
+		}
+		return top;
+	}
 
 }
 
@@ -33,8 +68,10 @@
 	public string effect_i18n;
 	public int occupation_id;
 	public bool create_learn;
+	// The role level has to reach both of these gates.
 	public int unlock_level;
 	public int upgrade_role_level_limit;
+	// The study_ columns are the price of reaching this row's level, not of leaving it.
 	public int study_mondy;
 	public int study_diamond;
 	public int study_item_id;
@@ -77,6 +114,23 @@
         set { }
     }
 
+    /// <summary>
+    /// True when the role level reaches both level gates of this row.
+    /// </summary>
+    public bool IsRoleLevelEnough(int _roleLevel)
+    {
+        return _roleLevel >= unlock_level && _roleLevel >= upgrade_role_level_limit;
+    }
+
+    /// <summary>
+    /// True when every study_ price is covered; _itemCount is the number held of study_item_id.
+    /// </summary>
+    public bool IsCostCovered(long _gold, long _diamond, int _itemCount, int _skillPoint)
+    {
+        return _gold >= study_mondy && _diamond >= study_diamond
+            && _itemCount >= study_item_num && _skillPoint >= study_skill_point;
+    }
+
     public bool CompatibleLocalFiled(string _filedName, object _fieldValue)
     {
         return false;
